The cut light can only keep its distance limits around a fixed point. The focus is a plain position set once, so when the thing the light should stay near moves (the camera, a player, an animated prop), the minimum and maximum distance clamps still refer to the old spot. The light then sits in the wrong place and the shader gets a wrong position. I want an optional way to point the follower at a scene object, and an optional offset from it, so the focus moves with that object every frame. Scenes that set only the fixed point must behave as they do today.

Today the follower measures how far its own transform is from `centerOfInterest` and places the light copy along that direction. If the distance is below `minimumDistance`, the copy is pushed out to it. If it is above `maximumDistance`, it is pulled in. That position then goes to the shader as `_myWorldSpaceLightPos` plus the light number. `centerOfInterest` is a public `Vector3` that defaults to the origin, and nothing in the component ever updates it. The clamped band is therefore anchored to one world position for the whole run.

That works for a static scene. It does not work when the thing the light should frame moves. Someone could write a script that copies a transform's position into `centerOfInterest` every frame, but the result would then depend on script execution order: whichever `Update` runs first decides whether the light uses this frame's focus or last frame's. Letting the follower read the focus itself, in its own `Update`, avoids that.

I considered replacing `centerOfInterest` with a transform outright, but that would break every scene and prefab that sets the vector. So the vector stays as it is. A new optional `Transform`, `centerOfInterestTarget`, takes over when it is assigned. A small `centerOfInterestOffset` goes with it, because the useful focus is often a bit above or in front of an object's pivot rather than the pivot itself. The offset only matters while a target is set. When no target is set, `centerOfInterest` keeps its current meaning exactly. I prefer that to making `centerOfInterest` double as the offset, because then a non-zero value already saved in an existing scene would silently change meaning as soon as someone drags a target in.

To keep the two code paths from drifting apart, I put the choice in one public method, `GetCenterOfInterest`. It returns the target's position plus the offset when a target is present, and `centerOfInterest` otherwise. In each `Update`, after the colour is passed, I read it once into a field, `focus`. Both the distance measurement and the final placement use that same value, so the focus is sampled once per frame and the two uses cannot disagree. Making the method public also lets gizmo code or tests ask where the focus currently is, without duplicating the rule.

The null check uses Unity's implicit bool conversion on the transform, as `Start` already does with `if (!mlight)`. That matters for one edge case. If the target object is destroyed during play, the reference turns into a destroyed object that compares as false. The follower then falls back to the fixed `centerOfInterest` instead of throwing every frame. A follower whose target disappears therefore reverts to its old behaviour, which seems like the least surprising result.

Here is an example with values. Take the follower at the origin, `minimumDistance` 10, `maximumDistance` 20, and `centerOfInterest` left at zero. Today `vDist` is (0,0,0) and `distance` is 0. The minimum branch requires `distance > 0`, so it is skipped, and the maximum branch is skipped too. The copy stays at the origin. With the new lines and no target, `focus` is (0,0,0) and the result is the same.

Now assign a target at (100,0,0) with no offset. `focus` is (100,0,0), `vDist` is (-100,0,0) and `distance` is 100. That exceeds 20, so `scale` is 20/100 = 0.2, `vDist` becomes (-20,0,0), and the copy lands at (80,0,0). That is 20 units from the target, on the side facing the follower. The fixed-point code could never produce that while the target moves.

A second case: the target is at (0,0,0) with an offset of (3,0,4), and the follower is at the origin. The focus is (3,0,4), `vDist` is (-3,0,-4) and `distance` is 5. That is below 10, so `scale` is 2 and `vDist` becomes (-6,0,-8). The copy lands at (-3,0,-4). This matches the worked example already in the comment, just mirrored around the shifted focus.

The public `distance` field now holds the distance to whichever focus is active, not always to `centerOfInterest`. Anyone watching it in the inspector will see that change once they assign a target. Without a target it holds the same number as before. The comment above the distance code says the copy keeps its direction "from the focus point". That stays true, but I reword it to say where the focus comes from so it does not imply the fixed vector.

Nothing else in the file needs to change. `Start` still instantiates the copy at the follower's position and destroys the original light. The first `Update` moves the copy to its clamped place, exactly as it does now. The colour and attenuation uniforms do not depend on position at all. The builder that adds followers only sets `lightNr`. It probably never assigns the new fields, so those lights keep using the origin as before.

A test should pin down three things. First, with no target, a follower placed at, say, (30,0,0) with limits 10 and 20 ends with the copy at (20,0,0), as today. Second, with a target at (100,0,0) and the follower at the origin, the copy ends at (80,0,0), and `GetCenterOfInterest` returns (100,0,0). Third, adding an offset shifts the result by that offset, and destroying the target makes the follower fall back to `centerOfInterest` on the next frame. Since the copy lives on a separate transform, the test would probably need to read the shader global or find the clone, and how it reaches the copy still has to be checked against the existing engine test helpers.

@@ -25,6 +25,17 @@
   public float minimumDistance;
   public float maximumDistance = 100;
   public Vector3 centerOfInterest = new Vector3(0, 0, 0);
+  /// <summary>
+  /// Optional transform whose position replaces centerOfInterest as the focus point. It is read
+  /// every frame, so the distance limits move along with it. Leave empty to use the fixed
+  /// centerOfInterest; a destroyed target also falls back to it.
+  /// </summary>
+  public Transform centerOfInterestTarget;
+  /// <summary>
+  /// Added to the target's position when centerOfInterestTarget is set; ignored otherwise.
+  /// </summary>
+  public Vector3 centerOfInterestOffset = new Vector3(0, 0, 0);
+  Vector3 focus;
   Light mlight;
   string myLightColor;
   string myWorldSpaceLightPos;
@@ -63,6 +74,17 @@
   }
 
   /// <summary>
+  /// Focus point for the distance limits: the target's position plus centerOfInterestOffset when a
+  /// target is set, otherwise centerOfInterest.
+  /// </summary>
+  public Vector3 GetCenterOfInterest()
+  {
+    if (centerOfInterestTarget)
+      return centerOfInterestTarget.position + centerOfInterestOffset;
+    return centerOfInterest;
+  }
+
+  /// <summary>
   /// Attenuation sent below is 25 / (range² × intensity). Range 25 at 1.32 gives 25 / 825 ≈ 0.0303,
   /// so range and intensity must be nonzero.
   /// </summary>
@@ -79,9 +101,11 @@
       vec4.w = 1;
       Shader.SetGlobalVector(myLightColor, vec4);
 
-      // Distance is measured from this object, not the copy. The copy keeps the same direction
-      // from the focus point but lies between minimumDistance and maximumDistance.
-      vDist = transform.position - centerOfInterest;
+      // Distance is measured from this object, not the copy. The focus point is sampled once per
+      // frame, from the target if one is set, else from centerOfInterest. The copy keeps the same
+      // direction from the focus point but lies between minimumDistance and maximumDistance.
+      focus = GetCenterOfInterest();
+      vDist = transform.position - focus;
       distance = Mathf.Sqrt(vDist.x * vDist.x + vDist.y * vDist.y + vDist.z * vDist.z);
 
       // Apply minimum distance; at the centre itself there is no direction to push along
@@ -102,7 +126,7 @@
         vDist.y *= scale;
         vDist.z *= scale;
       }
-      mlight.transform.position = vDist + centerOfInterest;
+      mlight.transform.position = vDist + focus;
 
 
       // Pass world space light position to shader
